A join key pasted from a chat or a document often arrives with its hyphens turned into en dashes, or with tabs, non-breaking spaces or invisible characters between the groups. Today such a key is quietly taken as a free-form code, so the player joins under the wrong key with no warning. Those separators should be forgiven as plain hyphens and spaces already are.

The counting loop in TryDecode skips exactly three characters: the ASCII hyphen, the ordinary space and the underscore. Everything else goes to Value, and anything outside the alphabet makes the whole text a free-form code. That rule is right for a letter such as U, but it also catches punctuation that no player chose. Word processors and chat clients turn hyphens into en dashes, web pages use non-breaking spaces, and copied text can carry zero-width characters. The player sees what looks like the correct key, yet it is read as a name and turns into some other key. That is worse than a refusal, because nothing points at the paste.

Take a correct key whose first group is 7K2M, followed by an en dash, U+2013. Under the present condition the first four characters are counted, the en dash matches none of the three dividers, Value finds no place for it, and the text is declared a free-form code however good the other twenty characters are. With the wider test the en dash is skipped just as a hyphen is, and counting carries on into the next group. A tab or U+00A0 in the same spot goes the same way: a free-form code now, a skipped divider afterwards.

I want the set of dividers in one small predicate, IsDivider, instead of a longer condition inside the loop. char.IsWhiteSpace covers the ordinary space, tabs, line breaks and the non-breaking and thin spaces, so those need no list. The dashes and the zero-width characters are not whitespace to .NET, so they are named one by one as escapes, since most of them look alike or like nothing in an editor. I considered skipping every character that is not a letter or digit, but that would swallow marks such as an exclamation point or a hash, which someone may well have put in a code on purpose. A closed list of separators keeps the free-form side as wide as it can be.

There is one cost to accept. A free-form code that holds exactly twenty-four alphabet characters, with one of the new dividers among them, is now read as a formatted key, so it will most likely be refused as a typo where it used to be hashed. Codes divided by plain spaces or hyphens are already treated like this, so the rule becomes more even, and few codes should be caught by it. The three present dividers still pass the test, so a key that LocalIdentity stores through JoinKey.Format and reads back counts as before. The later pass that packs the bits probably ignores non-alphabet characters already, but I should check that before relying on it.

A test should take one fixed key, replace its hyphens with each new divider in turn, and expect the same sixteen bytes every time. It should also pin that a key-shaped text containing an exclamation point remains a free-form code, and that a wrong character in an en-dashed key is reported as a typo.

@@ -160,7 +160,7 @@
 			{
 				// Dividers are skipped wherever they stand, so the grouping need not match
 				// Format's.
-				if (c == '-' || c == ' ' || c == '_') continue;
+				if (IsDivider(c)) continue;
 				int v = Value(c);
 				// Any character outside the alphabet makes the text a free-form code. That
 				// includes U, which Value does not map.
@@ -188,6 +188,34 @@
 			return at == into.Length;
 		}
 
+		/// <summary>
+		/// What may stand between a key's characters without being part of it. Besides the hyphen, the
+		/// underscore and any white space, these are the marks that chats and documents put in a hyphen's
+		/// place or slip in unseen when a key is copied.
+		/// </summary>
+		static bool IsDivider(char c)
+		{
+			if (c == '-' || c == '_' || char.IsWhiteSpace(c)) return true;
+			// Written as escapes, because most of these look alike or like nothing at all.
+			switch (c)
+			{
+				case '\u00AD': // soft hyphen
+				case '\u2010': // hyphen
+				case '\u2011': // non-breaking hyphen
+				case '\u2012': // figure dash
+				case '\u2013': // en dash
+				case '\u2014': // em dash
+				case '\u2015': // horizontal bar
+				case '\u2212': // minus sign
+				case '\u200B': // zero width space
+				case '\u2060': // word joiner
+				case '\uFEFF': // zero width no-break space
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		static int Value(char c)
 		{
 			c = char.ToUpperInvariant(c);
